When music or an effect stays silent, the console gives almost nothing to go on. A clip that fails to load is passed along without a word about which path was tried. A music request that is kept, held back by the BGM setting or ignored on restart leaves no trace. A mistyped music name is reported without the names that would have worked. Make the log explain these cases: name each missing clip without flooding the console, show in editor and development builds what requests to start music did, and keep playback itself as it is.

What I want to fix is that silence has several causes and the code treats them all alike. LoadSE returns whatever Resources.Load gives for a path built from the enum name, and PlayBGM assigns the same kind of result straight to the clip of audioSourceBGM. Resources.Load answers null when nothing of type AudioClip sits at that path, and neither place looks at the answer. The name of the missing file is known exactly there, and it is thrown away.

That matters because the path comes from the member name. The comment in LoadSE already says that SE.DoorOpen loads "Sounds/SE/DoorOpen" and that renaming a member changes which file is loaded. So a rename, a moved asset or a spelling that differs between enum and file all compile cleanly and fail only at run time. Suppose the DoorOpen file is absent: today LoadSE returns null and says nothing. With the change it still returns null, but the console first gets "SoundManager: clip not found = Sounds/SE/DoorOpen".

The second gap is in the music decisions. PlayBGM returns early when the same track is already playing and isForce is false. It also sets currentBGM and the clip but skips Play when SettingData.IsEnableBGM() is false. RestartBGM does nothing if currentBGM is BGM.Max or the setting is off. All of these are legitimate outcomes, yet from outside they look just like a fault, and someone chasing silent music has to step through the code to tell them apart.

The third is the string overload of PlayBGM. It does log an error, but only the rejected text. For "battle1" the message today is "PlayBGM: invalid name = battle1", and the reader has to open the enum to learn that case matters. I keep that beginning unchanged and append the valid names, so the same call also shows Battle1 in the list and the mistake is obvious. This overload is meant for scenario use, so whoever reads the message may well be editing a script and not this class.

For missing clips I route both loads through one private method, LoadClip, and leave each caller to build its own path. Checking for null separately in LoadSE and PlayBGM would work too, but the message and the rule about repeats would then exist twice and could drift. The method returns exactly what Resources.Load returned, null included. I deliberately do not substitute a silent clip or skip the playback: that would change what callers get, and the aim here is to explain failures, not to hide them.

Repeats need some care. Effects can be requested very often, and an error per request would bury everything else. I keep a set of paths already reported, and HashSet.Add tells me in one step whether a path is new. The set belongs to the component, so each missing path is reported once in that object's lifetime. It holds only failures and never clips, and the load itself still happens on every request, so a clip that loads later is returned normally.

The two kinds of message deserve different treatment. A missing clip is a mistake in the project, so it goes through Debug.LogError, as the invalid name already does, and appears in every build. A track that carries on, or one held back by a setting, is ordinary behaviour, and logging it in a release would be noise. LogBGM therefore carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls, and without both the compiler drops the calls together with the string building in their arguments. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's.

In RestartBGM I split the combined condition into two early returns so that each reason gets its own text. The order of the checks stays: BGM.Max first, then the setting, and Play is reached only when both pass, just as now. Take currentBGM as Battle with the setting off. Today RestartBGM returns silently; afterwards it still plays nothing but logs "SoundManager BGM: restart ignored, BGM is off in the settings = Battle" in the editor. BattleEvent and DungeonController both call RestartBGM, so this is a likely place to look when music fails to come back.

In PlayBGM I log the change before currentBGM is overwritten, since that is the only moment when both the old and the new track are known. The first request of a session shows Max on the left, because the field starts at BGM.Max. Asking for the same track after it has stopped shows the same name on both sides, which is accurate: the early return did not apply and the clip is being set again. The isForce and isLoop values go into that line because they explain why a track was replaced or ends.

A few edge cases are worth naming. Enum.TryParse also accepts numeric text, so "99" passes the name check and becomes a path ending in 99; that was silent before and now shows up as a missing clip. Passing BGM.Max to PlayBGM asks for a file called Max, which is probably not there, so it gets reported too. I think that is right for a value that stands for no track. An effect whose length is read, as DungeonController does before waiting, probably still ends in an exception when the clip is null, but the path is now logged ahead of it.

The list of valid names uses the string.Join overload with a start index and a count, taking (int)BGM.Max as the count. That leaves the marker itself out, provided Max stays the last member and the values run from zero without gaps, which its role suggests. If someone placed a track after Max, the list would miss it, though parsing would still accept the name. Building the text costs something only on the error path.

A play mode test can pin most of this down with LogAssert. It should expect one clip error for an effect without a file, request it twice, and check that no second error arrives. It should check that an unknown music name yields the old prefix followed by a list containing Battle1 and not Max, and that the current track stays unchanged. With the setting off, PlayBGM should still record the track while nothing plays, and RestartBGM should log its reason and leave the source silent.

@@ -4,9 +4,12 @@
  * or creates the object and its component, and Awake gives it one AudioSource for music and one
  * for effects. Clips are loaded from Resources by enum name on each request. PlayBGM, StopBGM and
  * FadeOutBGM all cancel any running fade first and reset the music volume to 1.
+ * A clip that cannot be loaded is reported once with its path. Editor and development builds also
+ * log what each request to start the music did, so silent music can be explained from the console.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -82,6 +85,9 @@
     private BGM currentBGM = BGM.Max;
     private Coroutine coroutineFadeOut = null;
 
+    // 見つからないと報告済みのパス (同じエラーを繰り返さない)
+    private readonly HashSet<string> reportedMissingPaths = new HashSet<string>();
+
     /// <summary>
     /// The lookup goes by object name, so a scene object named SoundManager that lacks the
     /// component gets one added; AddComponent runs Awake at once, so both audio sources exist
@@ -169,7 +175,35 @@
     {
         // SE.DoorOpen, for example, loads "Sounds/SE/DoorOpen", so renaming a member changes which
         // file is loaded.
-        return Resources.Load<AudioClip>(PATH_SE + se.ToString());
+        return LoadClip(PATH_SE + se.ToString());
+    }
+
+    /// <summary>
+    /// Every SE and BGM is loaded here. A missing clip still comes back as null, as it does from
+    /// Resources.Load, and its path is reported as an error the first time it is asked for.
+    /// </summary>
+    private AudioClip LoadClip(string path)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        // Add returns false for a path already in the set, so an effect that is requested over and
+        // over logs one error instead of one per request.
+        if (clip == null && reportedMissingPaths.Add(path))
+        {
+            Debug.LogError("SoundManager: clip not found = " + path);
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Traces what a request to start the BGM did. In release builds the calls are compiled out
+    /// together with the building of their messages. Real mistakes, such as a missing clip, go to
+    /// Debug.LogError instead and show in every build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogBGM(string message)
+    {
+        Debug.Log("SoundManager BGM: " + message);
     }
 
     /// <summary>
@@ -184,14 +218,22 @@
         // After StopBGM isPlaying is false, so a request for the same track starts it again.
         if (!isForce && bgm == currentBGM && audioSourceBGM.isPlaying)
         {
-            return;
-        }
+            LogBGM("already playing, goes on = " + bgm);
+            return;
+        }
+        // Logged before currentBGM is overwritten, so the line shows both the old and new track.
+        LogBGM("set = " + currentBGM + " -> " + bgm
+            + ", isForce = " + isForce + ", isLoop = " + isLoop);
         currentBGM = bgm;
-        audioSourceBGM.clip = Resources.Load<AudioClip>(PATH_BGM + bgm.ToString());
+        audioSourceBGM.clip = LoadClip(PATH_BGM + bgm.ToString());
         audioSourceBGM.loop = isLoop;
         if (SettingData.IsEnableBGM())
         {
             audioSourceBGM.Play();
+        }
+        else
+        {
+            LogBGM("not started, BGM is off in the settings = " + bgm);
         }
     }
 
@@ -202,7 +244,9 @@
         // The name must match a member exactly, including case.
         if (!Enum.TryParse(bgmName, out bgm))
         {
-            Debug.LogError("PlayBGM: invalid name = " + bgmName);
+            // Max comes after the last track, so its value is the number of names to list.
+            Debug.LogError("PlayBGM: invalid name = " + bgmName
+                + ", valid names = " + string.Join(", ", Enum.GetNames(typeof(BGM)), 0, (int)BGM.Max));
             return;
         }
         PlayBGM(bgm, isForce, isLoop);
@@ -225,10 +269,18 @@
     public void RestartBGM()
     {
         // BGM.Max means no track has been set yet, so there is no clip to play.
-        if (currentBGM != BGM.Max && SettingData.IsEnableBGM())
-        {
-            audioSourceBGM.Play();
-        }
+        if (currentBGM == BGM.Max)
+        {
+            LogBGM("restart ignored, no BGM has been set");
+            return;
+        }
+        if (!SettingData.IsEnableBGM())
+        {
+            LogBGM("restart ignored, BGM is off in the settings = " + currentBGM);
+            return;
+        }
+        LogBGM("restart = " + currentBGM);
+        audioSourceBGM.Play();
     }
 
     // 設定のBGM ON/OFFを反映する
